Test names only need to be unique within their group, but the assembly's test tree remembers one node per name. When two groups each hold a case with the same name, the case indexed first can no longer be looked up. Asking for a group by name also fails with an InvalidCastException if a test case took that name later.

Callers should be able to get every node with a given name, and to find one node by the names of the groups above it. A group request should ignore test cases of that name, creating the group if none exists. Lookups by bare name must keep returning what they return today.

The root keeps its name index as a dictionary from string to a single ITestTreeNode. Index walks the added subtree and assigns testElementsIndex[treeNode.Name] = treeNode for each node it meets. An assignment through the indexer replaces whatever was there, so a second node with the same name silently pushes the first one out. The header comment admits as much: with duplicate names, only the last one indexed can be found.

That is a poor fit for test trees. Short case names such as Works or HandlesEmptyInput are natural to repeat from one suite to the next, and the group is what makes them distinct. The node that loses its entry is still in the tree, but the name index offers no way back to it. I know that the configuration merge and the C++ executor both resolve nodes through TryGetNodeByName, so settings or results meant for the first case can probably land on the second.

Take a group Orders with a case Works, and then a group Customers with its own case Works. Under the present lines the entry for Works first holds the Orders case and then the Customers case. TryGetNodeByName("Works", ...) gives the Customers case and true, and nothing the caller can pass gives the Orders case. The information is lost when the node is indexed, so no smarter lookup on top of the same dictionary can recover it.

The cause is therefore the shape of the index, and that is what I change. Each name maps to a list of nodes, with the most recently indexed at the end. TryGetNodeByName reads the last element, which is the same node the overwriting assignment leaves behind today. In the example it still answers with the Customers case, and existing callers need no change.

An alternative is to key the dictionary by a full path string such as Orders.Works. I decide against it for two reasons. It needs a separator that can never occur inside a name, and I cannot promise that for names read from assemblies. It also fixes the path at the time of indexing, whereas a group can be attached first and placed under another group afterwards. Keeping the simple name as the key and checking the ancestors at lookup time avoids both problems.

On top of the list I want two lookups. GetNodesByName returns every node with a name, in index order, and an empty list for a null or unknown name. TryGetNodeByPath takes a list of names from the outside in, ending with the wanted node. For the path Orders, Works it fetches both candidates for Works, climbs from each through Parent, and keeps only the one whose parent is called Orders. The path Customers, Works gives the other one.

The path does not have to begin at the root. The comparison starts at the node and goes upwards, stopping when the given names are used up, so groups further out do not matter. A path that is longer than the chain of ancestors runs into a null parent and does not match. A path may also start with the name of the root, since the root is the parent of the top groups. A path of the root's name alone finds nothing unless some node below shares it, because the root itself is never indexed.

A path can still be ambiguous, for instance when two groups called Orders sit under different outer groups. I could report failure there, but the bare name lookup already has a rule for ties, the last one indexed, and a second rule in the same class would only surprise people. The caller can supply one more outer name to settle it. A null or empty path simply gives false and a null node, in line with how a null name is treated.

Repeated indexing needs care. I know that the assembly parser looks a node up by name and then adds the result to another group, so the same node can probably pass through Index more than once. Today that does no harm, since the assignment just writes the same node again and makes it the current one. With a list, a plain append would hold the node twice. I remove any existing entry for the same reference first and then append, which keeps each node once and still makes it the last.

I compare by reference in that step and do not rely on List.Remove, because Remove goes through Equals. Whether any node type defines its own equality still has to be checked, and if one compared by name, Remove would throw away precisely the duplicates I want to keep. Reference identity is what the index means here, whatever the node types do.

GetGroupNode has the same weakness in a harsher form. It takes the single node for the name and casts it to TestGroupNode, so a group Orders followed by a case also called Orders ends in an InvalidCastException even though the group exists. Under the new lines it looks through all nodes of that name, keeps the groups, and returns the last one. When the last node is a group, that is the same node the cast returns now.

If only test cases carry the name, the request now falls through to CreateGroupNode, as it does for an unknown name. That is a deliberate difference: the exception goes away and a group appears. The new group is indexed last, so a bare lookup of that name then gives the group, while the case stays reachable by path or through the full list. A null name gets an empty list and still reaches the constructor, whose ArgumentException is kept.

GetNodesByName hands out a copy and not the list inside the index. A caller that walks the nodes of one name may well add something to the tree as it goes, and if the addition shares the name, enumerating the live list would throw. The lists are as long as the number of duplicates, which is normally one or two, so the copy costs little. The same holds for the scan that removes an old entry.

Tests should pin down the Orders and Customers example in both directions by path, the bare lookup still giving the Customers case, and the full list holding both in index order. Further cases worth having are a node indexed twice that appears once and last, a path longer than the ancestor chain, and an empty path. For groups, I would check that a later case of the same name does not hide the group, and that a name used only by a case yields a new group.

@@ -1,8 +1,9 @@
 /*
  * Root of one assembly's test tree. It keeps a name index of the nodes below it and works out
  * selection, sequence numbers and the overall result. Nodes added under an attached group reach
- * this root through Index, which records each node of the added subtree by Name. With duplicate
- * names, only the last one indexed can be found.
+ * this root through Index, which records each node of the added subtree by Name. Nodes may share
+ * a name: the index keeps all of them, a lookup by bare name finds the one indexed last, and a
+ * lookup by path tells them apart by the names of the groups above them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,21 @@
     public class TestAssemblyNode : TestGroupNode
     {
 
-        private readonly Dictionary<string, ITestTreeNode> testElementsIndex;
+        // Every node recorded under a name, each once, the most recently indexed last.
+        private readonly Dictionary<string, List<ITestTreeNode>> testElementsIndex;
 
 
         public TestAssemblyNode(string name) : base(name)
         {
-            testElementsIndex = new Dictionary<string, ITestTreeNode>();
+            testElementsIndex = new Dictionary<string, List<ITestTreeNode>>();
         }
 
         public bool TryGetNodeByName(string name, out ITestTreeNode node)
         {
-            if (name != null && testElementsIndex.TryGetValue(name, out ITestTreeNode treeNode))
+            if (name != null && testElementsIndex.TryGetValue(name, out List<ITestTreeNode> nodes))
             {
-                node = treeNode;
+                // A list in the index is never empty. With duplicate names, the last one indexed wins.
+                node = nodes[nodes.Count - 1];
                 return true;
             }
 
@@ -38,20 +41,46 @@
         {
             // Traverse visits the added node and all its descendants, so one call indexes a whole
             // subtree; the root itself is not added.
-            node.Traverse(treeNode => { testElementsIndex[treeNode.Name] = treeNode; });
+            node.Traverse(treeNode =>
+            {
+                if (!testElementsIndex.TryGetValue(treeNode.Name, out List<ITestTreeNode> nodes))
+                {
+                    nodes = new List<ITestTreeNode>();
+                    testElementsIndex[treeNode.Name] = nodes;
+                }
+
+                // A node that is indexed again, for example after being added to another group, moves
+                // to the end instead of being listed twice.
+                nodes.RemoveAll(known => ReferenceEquals(known, treeNode));
+                nodes.Add(treeNode);
+            });
         }
 
         public TestGroupNode GetGroupNode(string groupNodeName)
         {
-            if (TryGetNodeByName(groupNodeName, out ITestTreeNode existingNode))
+            // Test cases with the same name are passed over; with several groups, the one indexed
+            // last is returned.
+            TestGroupNode existingGroup = GetNodesByName(groupNodeName).OfType<TestGroupNode>().LastOrDefault();
+            if (existingGroup != null)
             {
-                // If the name belongs to a test case, this cast throws InvalidCastException.
-                return (TestGroupNode) existingNode;
+                return existingGroup;
             }
 
             // A null name also reaches this point, where the TestGroupNode constructor throws
             // ArgumentException.
             return CreateGroupNode(groupNodeName);
+        }
+
+        // All nodes with the given name in the order they were indexed, so the last one is the node
+        // TryGetNodeByName returns. The list is a copy: the tree can grow while a caller walks it.
+        public IReadOnlyList<ITestTreeNode> GetNodesByName(string name)
+        {
+            if (name != null && testElementsIndex.TryGetValue(name, out List<ITestTreeNode> nodes))
+            {
+                return nodes.ToList();
+            }
+
+            return new List<ITestTreeNode>();
         }
 
         private TestGroupNode CreateGroupNode(string groupNodeName)
@@ -63,6 +92,38 @@
             Children.Add(groupNode);
 
             return groupNode;
+        }
+
+        // The path lists names from the outside in and ends with the name of the wanted node:
+        // "Orders", "Works" finds the node Works directly below a group Orders. It may start at any
+        // level, the root included. If several nodes match, the one indexed last is returned.
+        public bool TryGetNodeByPath(IReadOnlyList<string> path, out ITestTreeNode node)
+        {
+            node = null;
+            if (path == null || path.Count == 0)
+            {
+                return false;
+            }
+
+            node = GetNodesByName(path[path.Count - 1]).LastOrDefault(candidate => IsAtPath(candidate, path));
+            return node != null;
+        }
+
+        private static bool IsAtPath(ITestTreeNode node, IReadOnlyList<string> path)
+        {
+            // Compared from the node upwards, so groups above the first name of the path do not matter.
+            ITestTreeNode current = node;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (current == null || current.Name != path[i])
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
         }
 
         public void AssignTestSequenceNumbers(int initialSequenceNumber = 1)
